The penetration and dormer calculations take their CPE from a shared routine that looks up the gable and mono-pitch tables depending on which norm roof types the document uses. If no edge in the document has a norm roof type, neither table is consulted and the CPE comes out as 0. That means no wind suction at all, with no hint that anything is missing. In that case the result should be the less favourable value of both tables, as in a document that mixes the two roof types. Documents with at least one norm roof type must keep their present results.

BerechneCPE_WieOrtgangPultOderSatteldach starts with both table delegates at null and both CPE values at 0. A delegate is set only when the matching check finds its roof type somewhere in the document, and a table whose delegate stays null contributes its initial 0. For a document with a known roof type that is harmless. With only gable roofs, for example, the comment's -1.5 is compared with 0 and still wins.

The gap is the document in which nothing was collected at all. The Pultdach check finds no Pultdach, and the check for any other type finds nothing either, so both delegates stay null and the result is 0. The method's own comment even states this outcome. But 0 here does not mean that the suction was looked up and found to be nil. It means that no lookup took place, and the two cases cannot be told apart from the number.

This matters because the value is used directly. The Fachregel2009 types for Durchdringung and Gaube both assign it to LastUndBeiwerte.cpe. A CPE of 0 there probably leads to a wind load without suction for those areas, which is the unsafe direction for a calculation that decides how tiles are fixed. A missing roof type should never make the result more favourable than any known type would.

The remedy I choose is to treat "no type known" like "both types possible": evaluate both tables and let the existing comparison take the lower value. The method already works this way for a mixed document, so no new rule or number enters the calculation. Guessing only the gable table would be simpler, but it would be too favourable whenever the mono-pitch table has the lower value. Throwing an exception would stop a calculation that today runs through, and a fixed substitute coefficient would have no basis in either table.

I put the question into its own small check beside the two existing ones, using the same collection helper, and ask it once before the delegates are chosen. The tempting shortcut is to make the two existing checks return true for an empty list, but then a method whose name says that there is a Pultdach in the calculation would claim something untrue. Keeping the third state separate leaves both names honest. The price is one more walk over the edges, the same kind of walk the other two checks already make.

Take the values from the method's comment, -2.1 from the gable table and -2.7 from the mono-pitch table. For a document where no edge has a norm roof type, the present lines give 0 and the new ones give -2.7. For a gable-only document with -1.5 from its table, the new check is false, only the gable delegate is set, and the result is -1.5 before and after. A mixed document sets both delegates either way and stays at -2.7.

One edge case needs care: the fallback must apply only when the collected list is completely empty. If some edges lack a type but a single one has it, the document counts as known and its selection stays as it is, because the condition is a count of 0 and not the presence of a gap. A document without any objects also yields an empty list and so gets both tables. The signature does not change, so the callers need no adjustment. The comments do: the sentence promising 0 becomes false, and the one about the mixed document should say that both checks fail when nothing was collected.

A test should pin down four documents with tables whose values differ: no norm roof type, only gable, only Pultdach, and mixed. The first must give the lower of the two table values, and it should be run with each table in turn holding the lower one, so that a fallback to a single table is caught. A fifth case, with one typed edge among untyped ones, guards the boundary of the new condition. The gable-only and Pultdach-only cases must also show that the other table is not evaluated.

@@ -4,8 +4,8 @@
  * directly or against the tile's batten spacing or cover width. They also pick a substitute roof
  * pitch for the eave at a mansard kink and lay a strip "D" along penetration edges. They choose
  * the lower of the gable and mono-pitch CPE values according to which norm roof types the whole
- * document uses. Private helpers walk every object's edge arrays to collect the distinct norm roof
- * types.
+ * document uses; if no edge has a norm roof type, both tables are taken into account. Private
+ * helpers walk every object's edge arrays to collect the distinct norm roof types.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +294,20 @@
          }
       }
 
+      /// <summary>
+      /// This is true if not a single edge in the document has a norm roof type, which includes a
+      /// document without any objects. One typed edge is enough to make it false, even if all the
+      /// other edges have none.
+      /// </summary>
+      private static bool HabeKeinNormdachInBerechnung(CWindsogBerechnung WindsogBerechnung)
+      {
+         List<T_BaseNormDachtyp> NormDachTypenArray = new List<T_BaseNormDachtyp>();
+
+         GetVerwendetesNormDachTypenArray(WindsogBerechnung, NormDachTypenArray);
+
+         return NormDachTypenArray.Count == 0;
+      }
+
       private static bool HabeEinNormdach_PultdachInBerechnung(CWindsogBerechnung WindsogBerechnung)
       {
          List<T_BaseNormDachtyp> NormDachTypenArray = new List<T_BaseNormDachtyp>();
@@ -306,7 +320,8 @@
 
       /// <summary>
       /// This is true if at least one collected type is not Pultdach. In a mixed document, both
-      /// this check and the Pultdach check are true.
+      /// this check and the Pultdach check are true. If no type was collected at all, both are
+      /// false, and HabeKeinNormdachInBerechnung is true instead.
       /// </summary>
       private static bool HabeEinNormdach_AusserPultdachInBerechnung(CWindsogBerechnung WindsogBerechnung)
       {
@@ -331,7 +346,10 @@
       /// <summary>
       /// Each table is evaluated only if its roof type occurs in the document; otherwise its value
       /// stays 0. With both types present, -2.1 and -2.7 give -2.7. With only gable roofs, -1.5 is
-      /// compared with 0 and gives -1.5. If neither type is used, the result is 0.
+      /// compared with 0 and gives -1.5.
+      /// If no edge in the document has a norm roof type, it is unknown which table applies. Both
+      /// are then evaluated as in a mixed document, so -2.1 and -2.7 give -2.7 and the suction is
+      /// not silently taken as 0.
       /// </summary>
       public static double BerechneCPE_WieOrtgangPultOderSatteldach(CWindsogBerechnung WindsogBerechnung, double DachNeigung, CTabellenCPEWertArray.T_InitTabellenCPEWertArray WerteTabelleAufruf_Satteldach, CTabellenCPEWertArray.T_InitTabellenCPEWertArray WerteTabelleAufruf_Pultdach)
       {
@@ -341,11 +359,15 @@
          double vPultdachCPE = 0;
 
 
-         if (HabeEinNormdach_PultdachInBerechnung(WindsogBerechnung) == true)
+         // Without any norm roof type both tables count, so that the less favourable one decides.
+         bool OhneNormDachtyp = HabeKeinNormdachInBerechnung(WindsogBerechnung);
+
+
+         if (OhneNormDachtyp == true || HabeEinNormdach_PultdachInBerechnung(WindsogBerechnung) == true)
          {
             pNormPultDachCPEFct = WerteTabelleAufruf_Pultdach;
          }
-         if (HabeEinNormdach_AusserPultdachInBerechnung(WindsogBerechnung) == true)
+         if (OhneNormDachtyp == true || HabeEinNormdach_AusserPultdachInBerechnung(WindsogBerechnung) == true)
          {
             pNormSattelDachCPEFct = WerteTabelleAufruf_Satteldach;
          }
